DiskReportTemplate only raises PropertyChanged when a value goes through one of its own property setters. A value that arrives through SetValue or a binding changes the report silently, so a listener is left with stale state even though every property is open to binding. Listeners should be told, by property name, each time any of the nine report properties takes a new value, whichever way it was set. One notification per real change is enough: assigning the value a property already holds should no longer raise the event. Property names, types and starting values stay as they are.

DiskReportTemplate is a DependencyObject that also implements INotifyPropertyChanged, and the two halves are joined only inside the property setters. Each setter calls SetValue and then OnPropertyChanged with a literal name. The dependency properties themselves are registered with a name, a type and an owner and nothing else, so the property system has no way to tell the class that a value has moved.

That matters because the setter is just a convenience wrapper. A binding writes to the dependency property directly and never runs the wrapper, and so does any code that calls SetValue with the public TitleProperty field. The value is stored, GetValue returns it, and PropertyChanged stays quiet. The comment at the top of the class even records this as a fact, which makes the gap documented but no less wrong: an object that offers the event should not depend on the route a value took.

Take a fresh template with one handler attached. Today SetValue(TitleProperty, "Disk usage") gives no event at all, while Title = "Disk usage" gives one event named "Title". Both leave the same value behind. With the notification attached to the property, each of those calls on a fresh template gives exactly one event named "Title".

The right hook is the change callback that PropertyMetadata accepts. WPF runs it when the effective value of the property changes, regardless of whether the cause is the wrapper, SetValue, ClearValue or a binding. I give all nine registrations the same static callback, which casts the DependencyObject back to DiskReportTemplate and calls the existing OnPropertyChanged(string) with e.Property.Name. The registered names are the same strings that the setters pass now, so handlers that switch on the name keep working.

The setters then have to stop raising the event themselves. If they kept doing so, Title = "Disk usage" would notify twice, once from the callback inside SetValue and once afterwards. With that call gone, each setter is a single statement, so I write it on one line like the getter above it. That also puts the wrappers back where WPF expects them, with no behaviour that a binding could bypass.

There is a shorter alternative: overriding the OnPropertyChanged overload of DependencyObject that takes DependencyPropertyChangedEventArgs. I prefer not to. It fires for every dependency property set on the instance, including attached ones and any that a derived class registers, so it needs a filter on the owner. A derived class that follows today's setter pattern for its own properties would otherwise start notifying twice. Metadata limits the change to the nine properties registered here, and the callback is visible where each property is declared.

One difference is visible to a caller who uses the setters. The present setter raises the event on every assignment, even if nothing changes; the callback only runs on a real change. On a fresh template, IsChartVisible = false raises "IsChartVisible" today although the property is already false, and will raise nothing afterwards. Setting it to true gives one event either way. I think this is the better meaning of the event, and the task asks for it, but it deserves to be stated plainly.

For DataContext and the other reference-typed properties, apart from strings, WPF compares by reference. Refilling a DataTable and assigning the same instance again raises an event now and will not do so later. A caller who needs a notification in that case has to assign a different table. The callers I know of create a template, fill it in and then call ToString, so they probably do not listen to the event at all, and their assignments still compile and store the same values.

IsChartVisible needs a little care, because its comment says it starts false due to being registered without metadata. It now has metadata, but only a callback and no default value. For a value type, WPF then still supplies the type's own default, which is false, and the reference-typed properties still start as null. So the starting values hold, and only the wording of that comment has to change: what matters is the absence of a default value. The class comment about silent bindings becomes false as well and is rewritten to describe the new rule.

Each registration gets its own PropertyMetadata instance. WPF seals metadata once it is applied to a property, and sharing one object between nine registrations would be asking for trouble to save a few allocations that happen once per type. The callback itself can be shared safely because it is static and takes everything it needs from its arguments.

Timing moves slightly: the event now goes out from within SetValue instead of just after it returns. By the time the callback runs the new value is effective, so a handler that reads Title sees the new text, as it does now. OnPropertyChanged(string) remains protected and virtual and is still the only path to the event, so a derived class that overrides it sees setter changes as before, plus the ones that used to pass it by. The null check on the event stays there too.

A test should attach a handler that records property names, then set each of the nine properties through SetValue with a new value and expect exactly one matching name every time. The same loop through the setters guards against a double notification. Beyond that I would pin down a one-way binding onto Title whose source changes, a repeated assignment of an equal string that stays silent, ClearValue after a set, and a fresh template on which IsChartVisible reads false. The test has to create and use the template on a single thread, since it is a DependencyObject.

@@ -1,8 +1,9 @@
 /*
  * Turns a disk report into one HTML 4.0 page. A caller fills in the dependency properties first,
- * and ToString reads them all when it is called. Each setter stores its value through SetValue and
- * then raises PropertyChanged; values set through SetValue directly or by a binding raise no
- * event. The page holds the title, the time, the description, a branch and node-filter line, an
+ * and ToString reads them all when it is called. PropertyChanged is raised whenever one of these
+ * properties takes a new value, whether through its setter, SetValue or a binding, and stays
+ * silent when the value is the one already held. The page holds the title, the time, the
+ * description, a branch and node-filter line, an
  * image only when IsChartVisible is true, optional drill-in text and, when DataContext is set, a
  * table whose columns and their order come from ColumnOrder rather than from the table. As a
  * DependencyObject, the class must be used on the thread that created it.
@@ -25,27 +26,19 @@
     {
         #region Properties
          #region Title
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set
-            {
-                SetValue(TitleProperty, value);
-                OnPropertyChanged("Title");
-            }
+            set { SetValue(TitleProperty, value); }
         }
         #endregion
          #region Description
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            set
-            {
-                SetValue(DescriptionProperty, value);
-                OnPropertyChanged("Description");
-            }
+            set { SetValue(DescriptionProperty, value); }
         }
         #endregion
          #region DataContext
@@ -53,58 +46,42 @@
         /// Used only as the source of the printed table: null leaves the table out, and once it is
         /// set, ColumnOrder must be set too and may name only its columns.
         /// </summary>
-        public static readonly DependencyProperty DataContextProperty = DependencyProperty.Register("DataContext", typeof( DataTable), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty DataContextProperty = DependencyProperty.Register("DataContext", typeof( DataTable), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual DataTable DataContext
         {
             get { return (DataTable)GetValue(DataContextProperty); }
-            set
-            {
-                SetValue(DataContextProperty, value);
-                OnPropertyChanged("DataContext");
-            }
+            set { SetValue(DataContextProperty, value); }
         }
         #endregion
 
          #region IsChartVisible
         /// <summary>
-        /// Registered without metadata, so it starts false and the image stays out until a caller
-        /// sets it.
-        /// </summary>
-        public static readonly DependencyProperty IsChartVisibleProperty = DependencyProperty.Register("IsChartVisible", typeof(bool), typeof(DiskReportTemplate));
+        /// Registered without a default value, so it starts false and the image stays out until a
+        /// caller sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsChartVisibleProperty = DependencyProperty.Register("IsChartVisible", typeof(bool), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual bool IsChartVisible
         {
             get { return (bool)GetValue(IsChartVisibleProperty); }
-            set
-            {
-                SetValue(IsChartVisibleProperty, value);
-                OnPropertyChanged("IsChartVisible");
-            }
+            set { SetValue(IsChartVisibleProperty, value); }
         }
 
         #endregion
         #region ImageUrl
-        public static readonly DependencyProperty ImageUrlProperty = DependencyProperty.Register("ImageUrl", typeof(string), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty ImageUrlProperty = DependencyProperty.Register("ImageUrl", typeof(string), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual string ImageUrl
         {
             get { return (string)GetValue(ImageUrlProperty); }
-            set
-            {
-                SetValue(ImageUrlProperty, value);
-                OnPropertyChanged("ImageUrl");
-            }
+            set { SetValue(ImageUrlProperty, value); }
         }
         #endregion
 
         #region NodeFilter
-        public static readonly DependencyProperty NodeFilterProperty = DependencyProperty.Register("NodeFilter", typeof(NodeFilter), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty NodeFilterProperty = DependencyProperty.Register("NodeFilter", typeof(NodeFilter), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual NodeFilter NodeFilter
         {
             get { return (NodeFilter)GetValue(NodeFilterProperty); }
-            set
-            {
-                SetValue(NodeFilterProperty, value);
-                OnPropertyChanged("NodeFilter");
-            }
+            set { SetValue(NodeFilterProperty, value); }
         }
         #endregion
 
@@ -115,15 +92,11 @@
         /// from the list is not printed. A name the table lacks makes the lookup fail during
         /// rendering, and a null list fails once DataContext is set.
         /// </summary>
-        public static readonly DependencyProperty ColumnOrderProperty = DependencyProperty.Register("ColumnOrder", typeof(IList<string>), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty ColumnOrderProperty = DependencyProperty.Register("ColumnOrder", typeof(IList<string>), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual IList<string> ColumnOrder
         {
             get { return (IList<string>)GetValue(ColumnOrderProperty); }
-            set
-            {
-                SetValue(ColumnOrderProperty, value);
-                OnPropertyChanged("ColumnOrder");
-            }
+            set { SetValue(ColumnOrderProperty, value); }
         }
         #endregion
 
@@ -131,15 +104,12 @@
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register(
             "BranchName",
             typeof(string),
-            typeof(DiskReportTemplate));
+            typeof(DiskReportTemplate),
+            new PropertyMetadata(OnReportPropertyChanged));
         public virtual string BranchName
         {
             get { return (string)GetValue(BranchNameProperty); }
-            set
-            {
-                SetValue(BranchNameProperty, value);
-                OnPropertyChanged("BranchName");
-            }
+            set { SetValue(BranchNameProperty, value); }
         }
         #endregion
 
@@ -148,15 +118,11 @@
         /// Printed after the chart and before the table, and only when it is neither null nor
         /// empty.
         /// </summary>
-        public static readonly DependencyProperty DrillinDescriptionProperty = DependencyProperty.Register("DrillinDescription", typeof(string), typeof(DiskReportTemplate));
+        public static readonly DependencyProperty DrillinDescriptionProperty = DependencyProperty.Register("DrillinDescription", typeof(string), typeof(DiskReportTemplate), new PropertyMetadata(OnReportPropertyChanged));
         public virtual string DrillinDescription
         {
             get { return (string)GetValue(DrillinDescriptionProperty); }
-            set
-            {
-                SetValue(DrillinDescriptionProperty, value);
-                OnPropertyChanged("DrillinDescription");
-            }
+            set { SetValue(DrillinDescriptionProperty, value); }
         }
         #endregion
         #endregion
@@ -164,6 +130,16 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the property system when a report property takes a new value, however that
+        /// value was set; the setters therefore raise nothing themselves.
+        /// </summary>
+        private static void OnReportPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiskReportTemplate)d).OnPropertyChanged(e.Property.Name);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
